Nothing outside the interaction controller can tell which interactable the player is aiming at. The controller raycasts for a target every idle frame, but keeps the result private, so a UI prompt such as "press E to open" cannot be shown or hidden. We need the current target exposed as the "focused" interactable. Listeners should be able to read it and be notified whenever it changes. The focus should clear while an interaction is running and while gameplay input is locked, so prompts disappear in those states and return once the player can interact again.

Today, when no handler is active, `UpdateLogic` calls `_raycaster.TryGetInteractable(out _currentInteractable)` and uses the result only to decide whether a fresh interact press starts anything. The target is stored in a private field and no code outside the controller can read it. A prompt, crosshair highlight or tooltip layer therefore has nothing to bind to. It would have to run its own raycast, and that second raycast would not know about the input lock or the running interaction that this controller already tracks.

Exposing `_currentInteractable` as it stands would not work. The field means different things at different moments. While idle it holds the raycast hit. During an active interaction `IsActiveTargetLost` refreshes it, but only when the handler has `ShouldCancelOnTargetLost` set. Both end paths set it to null, and the early return for `IsGameplayInputLocked` leaves whatever it last held. A reader polling that field would see a stale target during a lock and flicker during interactions. So I want a separate notion of focus, owned by the controller, with a clear rule for each state.

The rule I settle on has three parts. While idle and unlocked, the focus is the raycast result for that frame. While a handler is active, the focus is null. While gameplay input is locked, the focus is also null. This matches how a prompt should behave: it is visible only when pressing interact would actually do something.

I keep the value in its own field, `_focusedInteractable`. I expose it through a read-only `FocusedInteractable` property and an event `FocusedInteractableChanged` that carries the new value. Consumers that poll each frame and consumers that react to changes are both served. All changes go through one private `SetFocusedInteractable` method. That method returns early when the new value is the same reference, so the event fires only on real changes and never every frame. Reference comparison is also what `IsActiveTargetLost` uses for the same kind of question, so the two notions of "same target" agree. `Action<T>` needs `using System;`, which becomes the first import.

The idle-path update goes after the start attempt, not right after the raycast. It sets the focus to `_currentInteractable` when `_activeHandler` is still null, and to null otherwise. If I set the focus straight after the raycast, a frame that both acquires a new target and starts on it would raise two events: first the target, then null. Deciding once after `StartInteraction` gives one event per frame at most.

The lock path needs braces so it can clear the focus before returning. The existing comment about skipping the previous-input update stays true, because the return is still there. I add a short note that the focus is cleared. When the lock lifts, the next idle frame raycasts again and restores the focus through the normal path. If the lock lifts while a handler is still active, the focus simply stays null until that handler ends.

The active-handler branch needs no call of its own. The focus was already cleared on the frame the handler started, and nothing inside `UpdateActiveHandler` should set it back. When the handler ends by itself or is cancelled, `_activeHandler` becomes null. On the next idle frame the raycast result flows into the focus again. That is a one-frame delay before the prompt reappears, which is acceptable and keeps all focus logic in `UpdateLogic`.

Here is an example. The player aims at a door A without pressing anything. Today `_currentInteractable` becomes A and nothing observable happens. With the change, the focus becomes A and the event fires once with A. Later frames aiming at A raise nothing, because the reference is unchanged. On the frame the player presses interact, a handler accepts A and stays active. Today only `SetInteractionActive(true)` is visible. Now the focus also drops to null and the event fires with null. When the handler later reports `IsActive == false`, the following idle frame raycasts A again and the event fires with A.

There is an edge case worth pinning down: a handler that is no longer active right after `Start`, such as an instant pickup. `StartInteraction` never assigns it to `_activeHandler`, so the focus stays on the raycast target for that frame. If the pickup removes the object, the next raycast returns null and the focus follows. If no handler accepts the target, the focus also stays on it. That means a prompt could show for something no handler can start. Filtering by `CanStart` every frame would call into every handler on every frame and change what the raycaster alone decides, so I leave that to the UI or to the raycaster's own filtering.

Callers are unaffected. The constructor signature is the same, so the factory and the test that builds the controller with a raycaster always hitting a target still compile and behave as before. The new members are additive, and the event simply goes unobserved when nobody subscribes. The header comment describes the state machine, so I extend it with a sentence about focus to keep it accurate.

Tests should cover four cases. An idle frame with a hit raises the event once with that target, and a second identical frame raises nothing. A press that starts an active handler moves the focus to null within the same frame and raises exactly one event. Setting the lock clears the focus and releasing it restores the target. A handler that is inactive right after `Start` leaves the focus on the target.

@@ -4,8 +4,11 @@
  * handler that accepts the target; a handler still active after Start becomes the active one and
  * the shared interaction state is flagged. While a handler is active it is updated each frame and
  * then either ends by itself, consumes the interact press, or is cancelled. Press detection
- * compares each frame's buttons with the previous frame's stored values.
+ * compares each frame's buttons with the previous frame's stored values. While idle, the target
+ * under the raycast is reported as the focused interactable; the focus is cleared while an
+ * interaction runs or gameplay input is locked, and every change raises an event.
  */
+using System;
 using _Project.Develop.Runtime.Gameplay.Interactions;
 using _Project.Develop.Runtime.Gameplay.Interactions.Handlers;
 using _Project.Develop.Runtime.Gameplay.InputSystem;
@@ -24,6 +27,14 @@
         private IInteractionHandler _activeHandler;
         private bool _wasInteractPressed;
         private bool _wasCancelPressed;
+        private IInteractable _focusedInteractable;
+
+        // Raised with the new focused interactable, or null when the focus is cleared.
+        public event Action<IInteractable> FocusedInteractableChanged;
+
+        // The interactable the player would act on with a fresh interact press, or null while
+        // nothing is targeted, an interaction is running or gameplay input is locked.
+        public IInteractable FocusedInteractable => _focusedInteractable;
 
         public InteractionController(
             IInteractionRaycaster raycaster,
@@ -43,8 +54,12 @@
         {
             // Returning here also skips the previous-input update, so the stored button states
             // stay as they were when the lock began.
+            // The focus is cleared as well, and comes back from the raycast once the lock ends.
             if (_interactionState.IsGameplayInputLocked)
+            {
+                SetFocusedInteractable(null);
                 return;
+            }
 
             bool isInteractPressed = _inputService.IsInteractPressed;
             bool isCancelPressed = _inputService.IsCancelPressed;
@@ -62,6 +77,10 @@
            
             if (interactPressedThisFrame && _currentInteractable != null)
                 StartInteraction(_currentInteractable);
+
+            // Decided after the start attempt so a frame that starts an interaction reports a
+            // single change; a handler that finished at once leaves the focus on the target.
+            SetFocusedInteractable(_activeHandler == null ? _currentInteractable : null);
             
             UpdatePreviousInputState(isInteractPressed, isCancelPressed);
         }
@@ -135,6 +154,17 @@
             _interactionState.SetInteractionActive(false);
         }
 
+        private void SetFocusedInteractable(IInteractable interactable)
+        {
+            // Compared by reference like the target-lost check, so the event fires only when the
+            // focused object itself changes.
+            if (_focusedInteractable == interactable)
+                return;
+
+            _focusedInteractable = interactable;
+            FocusedInteractableChanged?.Invoke(_focusedInteractable);
+        }
+
         private void UpdatePreviousInputState(bool isInteractPressed, bool isCancelPressed)
         {
             _wasInteractPressed = isInteractPressed;
